When a sector baseline is selected, the drawing gives no visible link between its centre and the band it belongs to. The dotted radial edge runs only from the inner radius to the outer one, so with a large inner radius, or with several sectors close together, it is hard to tell which centre goes with which sector and where its angles open from. A selected sector should show light dashed guide lines from its centre to both ends of the inner arc, confined to the visible layer. Unselected sectors should look as they do today.

For a selected sector, the present code works out two points at `EndAngle`, one at `InnerRadius` and one at `OutterRadius`, clips the line between them to the layer and draws it dotted in red along with the arcs. Nothing in that drawing starts at the centre. The centre is converted to a pixel only so that the arc rectangles can be built around it, and then `pt`, the variable holding it, is reused for the inner point of the radial edge. Between the centre and the inner arc there is an empty gap as long as the inner radius.

That gap is where the reader of the plan needs help. The angles of a sector are measured at its centre, and the further away the band lies, the harder it is to judge by eye which point it was swung from. Two thin lines from the centre to the ends of the inner arc close the gap and show the opening angle directly, so I want exactly those and nothing beyond the inner radius, where the radial edge and the arcs already do the work.

The simplest alternative is to begin the existing radial edge at the centre instead of at the inner radius. I reject it because it would cover only the end side and would make the guide look like a real edge of the sector. The guides have to read as construction lines, so they get their own pink pen with `DashStyle.Dash`, next to the red dotted pen used for the outline. I draw them before the red pen is opened, so that red stays on top where the two meet at the inner arc.

The start side needs a point the present code never computes: `InnerRadius` at `StartAngle`. Writing that inline would be a third copy of the same sine, cosine and `xytoBL` sequence that already stands there twice for the end angle. I would rather have one private method that takes a radius and an azimuth and returns a screen point, and have both ends of the radial edge go through it too. The formula is unchanged, east by sine and north by cosine, so the radial edge should land on the same pixels as before. The remark explaining the azimuth convention moves to that method, because that is where the trigonometry now lives.

The centre has to survive until the guides are built. Since `pt` is overwritten, I keep a copy named `center` right after the inner rectangle is computed, while `pt` still holds the centre pixel. Converting the centre a second time would also work, but it would repeat a conversion whose result is already at hand.

Take a case where one plane unit maps to one pixel with north up, the centre is at pixel (300,300) on an 800 by 600 layer, the start angle is 0, the end angle is 90 and the radii are 100 and 200. Today the radial edge goes from (400,300) to (500,300), and nothing joins (300,300) to it. With the guides, that edge stays where it is, and two dashed lines appear, one from (300,300) to (300,200) and one from (300,300) to (400,300).

Now move the centre to (-50,300), just off the left side. The start end of the inner arc is at (-50,200), so that guide lies wholly outside the layer and clipping should leave no piece of it. The end guide runs from (-50,300) to (50,300), and only the part from about x = 0 onwards remains. This is the useful case, since the visible stub still points towards a centre that is out of view. I use the same `AreaClip.ClipPolyline` call as the radial edge, so both obey the layer bounds in the same way.

A sector whose inner radius is zero, or so small that it falls on the centre pixel at the current zoom, has no gap to bridge. There the end point equals `center`, and I skip the guide rather than hand a line without length to the clipper. If the start and end angles describe a full circle, both guides fall on the same line, which is harmless.

The guides are built and drawn only when `baseline.Selected` is true, so an unselected sector gains no output. They do not touch `IsOnScreen`. The lines that draw the arcs and the radial edge do not set it either, and a construction line alone is a poor reason to count a sector as being on screen. Other code probably relies on that flag, so I leave its meaning alone.

A test that draws onto a bitmap should pin down four things: a selected sector has pink pixels between its centre and both ends of the inner arc, an unselected one has none, a zero inner radius draws without an exception, and an off-layer centre still gives a clipped guide. It should also check that the red radial edge keeps its place, because its two points now come from the shared method. The description at the top of the class source lists what is drawn, so it has to mention the guides as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a sector-shaped baseline onto a device context: its straight edge lines, dotted arcs for
- * the inner and outer radii, a radial edge at the end angle, a centre marker and control-point
+ * the inner and outer radii, a radial edge at the end angle, dashed guides from the centre to both
+ * ends of the inner arc (selected baselines only), a centre marker and control-point
  * handles. Plane coordinates go through HiMaxSys.CurrentCoord.xytoBL into geographic ones and then
  * through the coordinate layer into screen pixels. Anything outside the layer's rectangle is
  * skipped or clipped. The three draw methods share the baseline object and set its IsOnScreen flag
@@ -29,6 +30,21 @@
 			line=secba;
 		}
 		
+		/// <summary>
+		/// Screen position of the point at the given radius and azimuth from the sector's centre.
+		/// </summary>
+		private Point RadialToScreen(CoordinateLayer coord, double radius, double azimuth)
+		{
+			// The azimuth is in degrees from north, so east uses sine and north uses cosine. For
+			// example, azimuth 90 with radius 10 puts the point 10 east of the centre.
+			double angle=azimuth/180.0*Math.PI;
+			double east=baseline.CenterCoord.dEast+radius*Math.Sin(angle);
+			double north=baseline.CenterCoord.dNorth+radius*Math.Cos(angle);
+			PointXY point=new PointXY();
+			HiMaxSys.CurrentCoord.xytoBL(north,east,ref point.dNorth,ref point.dEast);
+			return coord.CoordToScreen(point);
+		}
+
 		public override bool DrawOperationCoord(IntPtr hdc, CoordinateLayer coord)
 		{
 			// Handles are drawn only for a selected baseline; false tells the caller nothing was
@@ -109,6 +125,8 @@
 			p1=points[0][0];
 			radius=(int)Math.Sqrt(Math.Pow(pt.X-p1.X,2)+Math.Pow(pt.Y-p1.Y,2));
 			inrect=new Rectangle(pt.X-radius,pt.Y-radius,radius*2, radius*2);
+			// pt is reused below, so the centre pixel is kept for the guides.
+			Point center=pt;
 
 			List<Point[][]> clipedlines=new List<Point[][]>();
 			foreach(List<Point> linepoints in points)
@@ -125,16 +143,22 @@
 			}
 			points.Clear();
 
-			// EndAngle is an azimuth in degrees from north, so east uses sine and north uses
-			// cosine. For example, angle 90 with radius 10 puts the point 10 east of the centre.
-			tmppoint.dEast=baseline.CenterCoord.dEast+baseline.InnerRadius*Math.Sin(baseline .EndAngle/180.0*Math.PI);
-			tmppoint.dNorth=baseline.CenterCoord.dNorth+baseline.InnerRadius*Math.Cos(baseline .EndAngle/180.0*Math.PI);
-			HiMaxSys.CurrentCoord.xytoBL(tmppoint.dNorth,tmppoint.dEast,ref tmppoint.dNorth,ref tmppoint.dEast);
-			pt=coord.CoordToScreen(tmppoint);
-			tmppoint.dEast=baseline.CenterCoord.dEast+baseline.OutterRadius*Math.Sin(baseline .EndAngle/180.0*Math.PI);
-			tmppoint.dNorth=baseline.CenterCoord.dNorth+baseline.OutterRadius*Math.Cos(baseline .EndAngle/180.0*Math.PI);
-			HiMaxSys.CurrentCoord.xytoBL(tmppoint.dNorth,tmppoint.dEast,ref tmppoint.dNorth,ref tmppoint.dEast);
-			p1=coord.CoordToScreen(tmppoint);
+			// Both ends of the radial edge at the end angle.
+			pt=RadialToScreen(coord,baseline.InnerRadius,baseline.EndAngle);
+			p1=RadialToScreen(coord,baseline.OutterRadius,baseline.EndAngle);
+
+			// Guides run from the centre to the start and end of the inner arc. An inner radius
+			// that falls on the centre pixel leaves nothing to guide along.
+			List<Point[]> guides=new List<Point[]>();
+			if(baseline.Selected)
+			{
+				Point start=RadialToScreen(coord,baseline.InnerRadius,baseline.StartAngle);
+				foreach(Point arcend in new Point[]{start,pt})
+				{
+					if(arcend==center) continue;
+					guides.AddRange(Collector.AreaClip.ClipPolyline(new Point[]{center,arcend},ret));
+				}
+			}
 
 			Point[][] radiallines=Collector.AreaClip.ClipPolyline(new Point[]{pt,p1},ret);
 
@@ -142,6 +166,15 @@
 			{
 				if(baseline.Selected)
 				{
+					// The guides go first so that the red outline stays on top of them.
+					using(System.Drawing.Pen guidepen=new System.Drawing.Pen(Color.Pink))
+					{
+						guidepen.DashStyle=DashStyle.Dash;
+						foreach(Point[] guide in guides)
+						{
+							p.DrawLines(guidepen,guide);
+						}
+					}
 					using(System.Drawing.Pen pens=new System.Drawing.Pen(Color.Red))
 					{
 						pens.DashStyle=DashStyle.Dot;
